The option holders in the level data keep the very lists and arrays they are constructed with. When several color configs, color conditions, color groups or dynamic column options are built from one list, changing a color, percent, weight, coordinate or element type through one silently changes the others, so tuning one set corrupts its neighbours. Each holder should own its data from construction on, nested entries included. A later change to a list that was passed in should no longer reach the holder. Null arguments must stay accepted and stay null, and levels must load from JSON as before.

The four holders that take collections, GroupColor, ColorCondition, ColorConfig and DynamicOptions, assign constructor arguments straight to public fields. ColorConfig does optionColor = optionColorCtor, ColorCondition does the same with its options, weights and configs, and the other two follow suit. The header comment even says that nothing copies lists and that every holder shares the references it was given. So the behaviour is known, but it is still a trap for anything that tunes these objects after building them.

It is a trap that the program walks into. The level converter creates ColorConfig objects inside a Select and passes the same optionColors variable to each of them, so every config from that projection points at one list. They differ in numConfig and isEnable, which suggests they are meant to be separate sets, yet their color options are one and the same object. Since the level objects are also handed straight to callers, any consumer that adjusts one config probably has no idea it is adjusting all of them.

Take a list with one OptionColor whose percent is 40, and build two configs from it, numbered 1 and 2. Today, setting optionColor[0].percent to 70 on the first makes the second read 70 as well, and clearing the first one's list empties the second's. With the new constructors the first reads 70, the second still reads 40, and the list that was passed in also keeps its 40.

That example also shows why a shallow copy is not enough. A new List over the same OptionColor objects would stop additions and removals from leaking, but the percent write goes to the entry, not to the list, and would still show up in both configs. The same goes for Matrix, whose x and y are mutable. So entries that carry state have to be rebuilt along with the list. Element colors and element types are enum values as far as I can tell from how the converter produces them, so a plain list copy suffices for those.

I could instead fix the converter, building a fresh list for each config. That cures one caller and leaves the constructors just as easy to misuse from the editor or anywhere else. The holders are the ones that claim the data as theirs, so ownership belongs in their constructors. It also leaves the signatures alone, and every existing construction keeps compiling and gets the same values in the same order.

ColorCondition is the deepest case, because it holds color options, an int array of weights and a list of ColorConfig, each of which holds options of its own. I copy a config by calling the ColorConfig constructor with the fields of the source config. That constructor already copies its options, so the nesting resolves itself and there is no second place that must remember how deep to go. The weights are cloned as an array. Their length is not compared with anything, and I leave that as it is.

Null is the edge case that could do real damage. Json.NET matches constructor parameters to JSON keys by name, and the names here, such as colors, optionColorCtor or types, do not match the fields they fill. For those it calls the constructor with null and assigns the public field afterwards. A careless new List around the argument would throw on null and break level loading entirely. So every copy returns null for null.

I also do not want to turn null into an empty list, tempting as that is. A key absent from the JSON leaves the field null today, and code elsewhere may tell null from empty. With the new lines a DynamicOptions built with null types still has null elements, exactly as now. Null entries inside a list are kept in position too, because today such a list is accepted without complaint and the constructor should not start throwing on it.

The copying goes into one small internal static class next to the holders. The color options are copied from two constructors, and the rule about null has to be the same everywhere, so repeating it inline would invite drift. One private generic routine handles the null list, the null entries and the order, and the typed methods only say how to rebuild one entry. Func comes from System and ConvertAll is a method of List, so nothing new has to be imported for it.

One change can be noticed by callers: code that passes a list to one of these constructors and keeps filling that list afterwards no longer affects the holder. That would be an odd way to use them, but the editor screens should be checked for it. Assigning a public field directly, as the color condition editor does with colorConfig, works as before and still stores the reference it is given. I am not trying to change that, since the fields are public and the caller there chooses the list explicitly.

LevelConfig stays out of this. Its grid, goals and options bag are large shared structures that callers may well rely on seeing by reference, and copying them would be a different decision with a different cost. The comments do have to follow, though: the header and the GroupColor summary both state that lists are stored by reference, which stops being true for the holders, so both get reworded and the header says that LevelConfig still shares what it receives.

Tests should pin down independence at each depth. Two ColorConfig objects from one list must not see each other's percent changes. A ColorCondition must not notice when a source config's option or a source weight changes. A GroupColor built with a cell at (2, 3) must keep it when the source Matrix moves to (5, 3). Beyond that I want null arguments and null entries covered, and a level JSON round trip that yields the same values, with an absent list still null.

@@ -1,10 +1,11 @@
 /*
  * Defines the current level data model. LevelConfig holds the cell grid, the move and fail-rate
  * ranges, goals, star thresholds, required systems and a LevelCommonOptions bag of tuning lists.
- * The small option classes are plain holders whose constructors only copy their arguments into
- * public fields. Nothing validates ranges or copies lists, so every holder shares the references
- * it was given. LevelConfigService deserializes JSON into LevelConfig with Json.NET and hands
- * these objects straight to callers from its getters.
+ * The small option classes are plain holders that fill public fields from their constructor
+ * arguments. Those that take lists or arrays keep their own copies, entries included, so two
+ * holders built from one list stay independent. Nothing validates ranges, and LevelConfig itself
+ * still shares the references it was given. LevelConfigService deserializes JSON into LevelConfig
+ * with Json.NET and hands these objects straight to callers from its getters.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// The type list holds colors and cm holds coordinates. Both lists are stored by reference, not
-    /// copied.
+    /// The type list holds colors and cm holds coordinates. The constructor copies both lists and
+    /// every coordinate in cm, so later changes to its arguments do not reach the group.
     /// </summary>
     public class GroupColor
     {
@@ -82,8 +83,8 @@
 
         public GroupColor(List<ElementColors> colors, List<Matrix> matrix)
         {
-            type = colors;
-            cm = matrix;
+            type = OptionLists.CopyValues(colors);
+            cm = OptionLists.CopyCells(matrix);
         }
     }
 
@@ -102,9 +103,9 @@
             List<ColorConfig> cConf)
         {
             typeCondition = cCond;
-            optionColor = optColor;
-            valueWeight = incomeValueWeight;
-            colorConfig = cConf;
+            optionColor = OptionLists.CopyColors(optColor);
+            valueWeight = OptionLists.CopyWeights(incomeValueWeight);
+            colorConfig = OptionLists.CopyConfigs(cConf);
         }
     }
 
@@ -131,7 +132,7 @@
 
         public ColorConfig(List<OptionColor> optionColorCtor, int numConfigCtor, bool isEnableCtor)
         {
-            optionColor = optionColorCtor;
+            optionColor = OptionLists.CopyColors(optionColorCtor);
             numConfig = numConfigCtor;
             isEnable = isEnableCtor;
         }
@@ -178,7 +179,7 @@
         public DynamicOptions(int incomeColumn, List<ElementTypes> types)
         {
             column = incomeColumn;
-            elements = types;
+            elements = OptionLists.CopyValues(types);
         }
     }
 
@@ -213,6 +214,58 @@
             frequency = incomefrequency;
             maxCount = incomMax;
             totalCount = total;
+        }
+    }
+
+    /// <summary>
+    /// Copies the lists and arrays given to the option holders, so that no two holders end up
+    /// sharing tuning data. Null stays null: Json.NET passes null for constructor parameters whose
+    /// names match no JSON key and sets the public fields afterwards.
+    /// </summary>
+    internal static class OptionLists
+    {
+        /// <summary>
+        /// Enough for lists of enum values, which have no state of their own to share.
+        /// </summary>
+        public static List<T> CopyValues<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        public static int[] CopyWeights(int[] source)
+        {
+            return source == null ? null : (int[])source.Clone();
+        }
+
+        public static List<Matrix> CopyCells(List<Matrix> source)
+        {
+            return CopyItems(source, m => new Matrix(m.x, m.y));
+        }
+
+        public static List<OptionColor> CopyColors(List<OptionColor> source)
+        {
+            return CopyItems(source, o => new OptionColor(o.color, o.percent));
+        }
+
+        /// <summary>
+        /// The ColorConfig constructor copies the color options of each config in turn.
+        /// </summary>
+        public static List<ColorConfig> CopyConfigs(List<ColorConfig> source)
+        {
+            return CopyItems(source, c => new ColorConfig(c.optionColor, c.numConfig, c.isEnable));
+        }
+
+        /// <summary>
+        /// Keeps the order and any null entries of the source list.
+        /// </summary>
+        private static List<T> CopyItems<T>(List<T> source, Func<T, T> copyItem) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ConvertAll(item => item == null ? null : copyItem(item));
         }
     }
 
